Saving a document's outputs loses track of which stored row is which. Rows are paired with the new list purely by position, in whatever order the database returns them, so dropping an output from the middle shifts the later values onto other rows and deletes the wrong one. An output that carries the Id of one of the document's rows should keep that row, even if list order is then no longer mirrored in storage. Outputs without a usable Id should still reuse free rows, lowest Id first. A single add should also report the generated Id on the caller's model.

AddOrUpdate loads the rows of one document and then walks the list with a counter. The entry at index count gets items[count] if there is such a row, and a new DocumentOutput otherwise. Nothing in that choice looks at dalModel.Id, and the summary says so outright: matching is by index, not by key. Whatever remains past the counter is marked as deleted at the end.

That works when the list is a complete replacement with no relation to the stored rows. It goes wrong when the caller has read the outputs, changed something and sent them back. Take stored rows 11, 12 and 13 and a list whose two entries carry Ids 11 and 13. Under the present code the first entry lands on row 11, the second lands on row 12 because its index is 1, and row 13 is deleted. The caller meant to drop 12 and keep 13. The final values are right as a set, but row 12 now holds what belonged to 13, and the row the caller named is gone.

With matching by Id the same input gives what the caller asked for. The first entry takes row 11, the second takes row 13, and row 12 is the only one nobody claims, so it is the only one deleted. If the values have not changed, rows 11 and 13 need no update at all, since change detection sees equal values on tracked entities. The returned count can therefore be lower than before for such a list: one deletion instead of an overwrite plus a deletion. The calls to AddOrUpdate in DocumentDal stand as plain statements and do not use the result, so I see no harm there.

The second weakness is the order itself. The query filters on Document_Id and goes straight to ToList, with no ordering, so "position" means whatever order the database happens to return. For entries without an Id I still need a position, so it should at least be a defined one. Ordering by Id is the natural choice, because it is the key and probably already matches what usually comes back.

I considered dropping positional matching altogether and inserting every entry without a known Id. That would be simpler, but it changes what existing callers get. A caller that builds fresh models with no Ids today sees the existing rows overwritten, and with pure key matching it would see all of them deleted and replaced by new ones. Keeping position as the fallback means two entries without Ids against rows 11, 12 and 13 still overwrite 11 and 12 and delete 13, and four such entries overwrite all three and insert one.

The fallback has to run after every Id has been settled, not entry by entry. Suppose the stored rows are 11 and 12 and the list is a new entry followed by one with Id 11. In a single pass the new entry would grab row 11 because it is the first free one, and the entry that names 11 would be pushed onto 12. So TakeStoredRows goes over the list twice: the first pass hands out rows by Id, the second gives the lowest remaining rows to entries that are still without one. Here the new entry ends up on row 12 and the other keeps 11.

The helper removes each row it hands out from items. That gives two things cheaply. A row can never be given to two entries, so if a list carries Id 11 twice, the first occurrence gets the row and the second is treated like an entry without a usable Id. And once matching is finished, items is exactly the set of rows to delete, which turns the closing index loop into a plain foreach and makes its surrounding count check unnecessary.

Ids are only compared with rows already loaded for this document. An Id that belongs to another document, or to a row deleted in the meantime, simply finds no match and falls through to the free rows or to an insert. I prefer that to throwing: today such an Id is ignored, and a caller that copies outputs from one document to another probably relies on that. It also means the method cannot reach into a row of a different document through a stray Id.

There is one real trade-off. Positional matching has the side effect that, read back in Id order, the rows follow the list. Once rows keep their identity, that no longer holds: sending 13 before 11 leaves both where they are, and a new entry placed between two known ones is inserted with a later Id. The two aims conflict as long as no separate column holds a sequence, and adding one would mean a schema change. I take identity over order and say so in the summary, so nobody assumes otherwise. Whether any reader displays outputs by row order still has to be checked.

For Ids to be useful, the models have to carry them. Add saves the new row but leaves dalModel.Id as it was, so a model that has just been stored still looks new. If it later went through AddOrUpdate it would be matched by position again, which is the very thing I want to avoid. Copying item.Id back after SaveChanges closes that gap. The return value of Add stays the count from SaveChanges, which is what DocumentDal sums up.

I keep the matching inside the data access class and do not ask callers to sort or align their lists. They have no way to align by index reliably while the load order is undefined, and the signature of AddOrUpdate does not have to change. The helper returns a list parallel to the input, with null where a new row is needed, so the loop can keep its counter and just read targets[count]. The change detection switch ahead of the query is still needed, because matched rows are still tracked entities whose properties get overwritten.

Edge cases at the borders come out as before. An empty list yields no targets, so items keeps every row and all of them are deleted, as the comment after the deletion loop states. A document with no stored rows leaves items empty, every target is null and every entry is inserted. A model with Id 0 should match nothing, since a stored row will hardly have that key, and it goes to the fallback.

Tests should pin down the middle removal first: rows 11, 12 and 13 with entries for 11 and 13 must leave exactly those two Ids with their own values. Next come the new entry listed before a known one, a repeated Id, and an Id from another document, whose row must remain untouched. Two and four entries without Ids against three rows guard the old replacement behaviour. For Add, a check that the model's Id equals the stored row's Id after the call is enough.

@@ -2,8 +2,9 @@
  * Writes the output rows of a document (color type, duplex type, page count, page size, cost)
  * through a context that the caller passes in, so the caller owns the context's lifetime and any
  * transaction around it. Add inserts a single row. AddOrUpdate matches the rows already stored for
- * a document against a new list by position: it overwrites existing rows in their loaded order,
- * inserts rows for any extra entries, and deletes stored rows left over.
+ * a document against a new list, first by Id and then, for entries whose Id names none of those
+ * rows, by position among the rows still free: it overwrites the matched rows, inserts rows for
+ * any entries left without one, and deletes stored rows left over.
  */
 using CSR.Cache;
 using CSR.Entity;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Saves at once and returns the count reported by SaveChanges, normally 1 for the single
-        /// insert.
+        /// insert. The generated Id is copied back into dalModel, so that a later AddOrUpdate with
+        /// the same model finds this row.
         /// </summary>
         protected internal int Add(DocumentOutputDalModel dalModel, GalbeNexContext db)
         {
@@ -48,12 +50,17 @@
 
             retValue += db.SaveChanges();
 
+            dalModel.Id = item.Id;
+
             return retValue;
         }
 
         /// <summary>
-        /// Matching is by index, not by key; with 3 stored rows, a 2-item list overwrites rows 0
-        /// and 1 and deletes row 2, while a 4-item list overwrites all 3 and inserts one.
+        /// An entry whose Id names a stored row of this document keeps that row; the other entries
+        /// take the rows still free in Id order, and any beyond those are inserted. With stored
+        /// rows 11, 12 and 13, a list with Ids 11 and 13 updates those two and deletes 12, while
+        /// two entries without Ids overwrite 11 and 12 and delete 13. The list order is not
+        /// stored: a row keeps its Id wherever its entry stands in the list.
         /// </summary>
         protected internal int AddOrUpdate(int documentId, List<DocumentOutputDalModel> list, GalbeNexContext db)
         {
@@ -63,20 +70,18 @@
             // by SaveChanges.
             db.Configuration.AutoDetectChangesEnabled = true;
 
-            List<DocumentOutput> items = db.DocumentOutput.Where(q => q.Document_Id == documentId).ToList();
+            List<DocumentOutput> items = db.DocumentOutput
+                .Where(q => q.Document_Id == documentId)
+                .OrderBy(q => q.Id)
+                .ToList();
+
+            // After this call items holds only the stored rows that no entry has taken.
+            List<DocumentOutput> targets = TakeStoredRows(list, items);
+
             int count = 0;
             foreach (var dalModel in list)
             {
-                DocumentOutput outputModel = null;
-
-                if (items.Count <= count)
-                {
-                    outputModel = new DocumentOutput();
-                }
-                else
-                {
-                    outputModel = items[count];
-                }
+                DocumentOutput outputModel = targets[count] ?? new DocumentOutput();
                 outputModel.Document_Id = documentId;
 
                 outputModel.ColorType = dalModel.ColorType;
@@ -102,13 +107,9 @@
                 count++;
             }
 
-            if (count < items.Count)
+            foreach (var item in items)
             {
-                for (int i = count; i < items.Count; i++)
-                {
-                    var item = items[i];
-                    db.Entry(item).State = EntityState.Deleted;
-                }
+                db.Entry(item).State = EntityState.Deleted;
             }
 
             // This save applies the deletions; an empty list therefore removes every stored row
@@ -118,6 +119,41 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the stored row for each entry of the list, at the same index, or null where a
+        /// new row is needed. Every row handed out is removed from items, so no row is used twice.
+        /// </summary>
+        private List<DocumentOutput> TakeStoredRows(List<DocumentOutputDalModel> list, List<DocumentOutput> items)
+        {
+            List<DocumentOutput> targets = new List<DocumentOutput>();
+
+            // All Ids are settled first, so that an entry without one cannot take a row that a
+            // later entry names.
+            foreach (var dalModel in list)
+            {
+                DocumentOutput match = items.FirstOrDefault(q => q.Id == dalModel.Id);
+
+                if (match != null)
+                {
+                    items.Remove(match);
+                }
+
+                targets.Add(match);
+            }
+
+            // Entries still without a row take the free ones in the order of items.
+            for (int i = 0; i < targets.Count && items.Count > 0; i++)
+            {
+                if (targets[i] == null)
+                {
+                    targets[i] = items[0];
+                    items.RemoveAt(0);
+                }
+            }
+
+            return targets;
+        }
+
         #endregion
 
     }
